When a ghost model is set up badly, nothing says so. An object without its GhostModelData is accepted silently, a part with no root object leaves the ghost invisible, and walk directions and actions sent while there is no animator simply vanish. Whoever is looking at a frozen or missing ghost has no clue which model, state or request is at fault. These situations should show up in the Unity console with enough detail to identify the model, without flooding it when requests arrive constantly. Ghosts must otherwise behave exactly as they do today.

The weakness is that this class takes three kinds of broken setup without a word. Instantiate stores whatever GetComponent returns for GhostModelData, then activates the object and carries on. The delegate in SetState activates a part's root only if there is one, and has no branch for the case where there is none. The five Set* forwarders share one guard that returns when m_NowAnimator is null or the mode is ModeHide. In play, all of this looks like a ghost that is missing or does not move, and the cause is left to guesswork.

The shared guard is the worst of the three, because it merges two different situations. Dropping a request in ModeHide is a deliberate rule. Dropping one because there is no animator usually means that a part lacks its animator reference, or that the request comes before a state is applied or after the model is destroyed. Only the second deserves a message, so the two conditions have to be told apart. The outcome for the caller stays the same in both: the request goes nowhere and the method returns.

Take a Normal part whose animator reference is empty, in 3D mode, and a call to SetAction with Sleep, which the sleeping ghost character does make. Under the present lines m_NowAnimator is null, the guard returns, and no trace remains. Under the new lines the call still returns without reaching an animator, but the console gets a warning that SetAction(Sleep) was dropped because there is no current animator, followed by the model name, skin, mode=Mode3D, state=Normal and the visibility flag. With an animator present, the same call is forwarded as before and logs nothing.

Volume is the main design concern. Walk directions are probably sent very often while a ghost moves, so a warning for each dropped request would bury everything else. I keep a flag that is set by the first report and cleared when SetState really applies a state. If SetWalkDir follows the dropped Sleep in the same state, it is dropped quietly. A repeated SetState with an unchanged state and no pending mode switch returns before the flag is cleared, so polling the same state does not reopen the report. Instantiate clears it too, so a wrapper that is set up again starts fresh.

An alternative is to warn in SetState as soon as the chosen part turns out to have no animator. I prefer reporting at the dropped request. The null checks suggest that a part without an animator is tolerated, and a static part that nobody asks to animate is no fault. Reporting the request also names what was lost, and it covers requests that arrive before any state is applied, which a check inside SetState could never see. In that case the message shows state=None, which points at call order and not at the asset.

The missing root is different, and there I report immediately. By the time the delegate runs, the parts of that variant have been hidden, so a chosen part without a root leaves nothing on screen. For an Angry part with a null m_Root, the present lines skip SetActive and only go on to set the effect pivot. The new lines do the same and also warn with state=Angry. This needs no flag, because the delegate runs only when a state is actually applied. A ghost that keeps switching into such a state warns each time, which I accept.

A missing GhostModelData is more serious, since selecting a variant depends on it, so I log it as an error right where the component is fetched. I neither throw nor return early there: the object is still activated and the remaining setup still runs, as today. Any later failure keeps its present form but now has an explanation ahead of it. This message carries only the object's name, because the skin has not been read at that point.

The cost on the normal path should stay negligible. The helper takes the request value through a generic parameter, so the enum is not boxed and no text is built unless a report is really written. Passing it as a plain object would allocate on every walk update. The warning text also has to survive a destroyed model, so it prints (none) when m_Model is null, and the null context is harmless to the Unity logger.

BreakAnimation keeps its own guard. Stopping an animator that does not exist loses nothing, so a warning there would be noise. Its comment currently says it behaves like the forwarders below, which is no longer the full story, so I reword it to state the difference.

A test should pin down the count as much as the text. With no animator, two requests in one state give one warning, and a real state change followed by another request gives a second. ModeHide gives none, and a part with an animator gives none while the request still arrives, with SetWalkDir still adding 1 to the direction. A part without a root should warn once per applied state, and an object without GhostModelData should log one error from Instantiate.

@@ -55,10 +55,22 @@
     private bool m_IsChangeMode = true;
     private string m_Skin = string.Empty;
 
+    /// <summary>
+    /// True once a request dropped for lack of an animator has been reported; cleared when a state
+    /// is applied, so frequent requests such as walk directions do not flood the console.
+    /// </summary>
+    private bool m_IsDropReported = false;
+
     public override void Instantiate(GameObject iObject, CharacterObject iUser, bool isDelete, int iDuration, int iOffset)
     {
         m_Model = iObject;
         m_Data = iObject.GetComponent<GhostModelData>();
+        m_IsDropReported = false;
+        if (m_Data == null)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "[GhostModel] {0} has no GhostModelData, so none of its parts can be shown.", iObject.name), iObject);
+        }
         m_Model.SetActive(true);
         m_IsDelete = isDelete;
         // The skin name is read once here, so a later change of the manager's skin name does not
@@ -244,6 +256,7 @@
         if (this.State == iState && !m_IsChangeMode) return;
 
         this.State = iState;
+        this.m_IsDropReported = false;
         this.m_IsChangeMode = false;
 
         // Parts are shown from the variant that matches m_Mode, while the animator is taken from
@@ -256,6 +269,8 @@
         Action<ObjectData> part = delegate(ObjectData obj)
         {
             if (obj.m_Root != null && !obj.m_Root.activeSelf) obj.m_Root.SetActive(true);
+            // The other parts are already hidden, so a part without a root leaves nothing to see.
+            if (obj.m_Root == null) _Warn("The part to show has no root object");
             m_NowEffectPivot = (obj.m_Effect != null) ? obj.m_Effect.transform : null;
         };
         switch (iState)
@@ -287,15 +302,16 @@
 
     public void BreakAnimation()
     {
-        // Stops the current animator. Like the Set* forwarders below, it does nothing when there
-        // is no animator or the mode is ModeHide.
+        // Stops the current animator. Does nothing when there is no animator or the mode is
+        // ModeHide. Unlike the Set* forwarders below, it does not report a missing animator,
+        // because there is nothing to stop.
         if (m_NowAnimator == null || m_Mode == CharaMode.ModeHide) return;
         m_NowAnimator.Stop();
     }
 
     public void SetWalkDir(Direction.DIR iDir)
     {
-        if (m_NowAnimator == null || m_Mode == CharaMode.ModeHide) return;
+        if (!_CanForward("SetWalkDir", iDir)) return;
         // Adds 1 because GhostModelAnimation.SetWalkDir uses the value as an index into
         // WalkDirStateList, whose entry 0 is WalkStop and whose later entries are the walk
         // directions.
@@ -304,26 +320,52 @@
 
     public void SetAction(AnimState iAction)
     {
-        if (m_NowAnimator == null || m_Mode == CharaMode.ModeHide) return;
+        if (!_CanForward("SetAction", iAction)) return;
         m_NowAnimator.SetAction(iAction);
     }
 
     public void SetCommonAction(CommonState iAction)
     {
-        if (m_NowAnimator == null || m_Mode == CharaMode.ModeHide) return;
+        if (!_CanForward("SetCommonAction", iAction)) return;
         m_NowAnimator.SetCommonAction(iAction);
     }
 
     public void SetGeneralAction(GeneralState iAction)
     {
-        if (m_NowAnimator == null || m_Mode == CharaMode.ModeHide) return;
+        if (!_CanForward("SetGeneralAction", iAction)) return;
         m_NowAnimator.SetGeneralAction(iAction);
     }
 
     public void SetMoveMapAction(MoveMapState iAction)
     {
-        if (m_NowAnimator == null || m_Mode == CharaMode.ModeHide) return;
+        if (!_CanForward("SetMoveMapAction", iAction)) return;
         m_NowAnimator.SetMoveMapAction(iAction);
+    }
+
+    /// <summary>
+    /// Whether a request may go to the current animator. The first request that finds no animator
+    /// is reported; requests dropped by ModeHide are intended and stay silent.
+    /// </summary>
+    private bool _CanForward<T>(string iRequest, T iValue)
+    {
+        if (m_Mode == CharaMode.ModeHide) return false;
+        if (m_NowAnimator != null) return true;
+
+        if (!m_IsDropReported)
+        {
+            m_IsDropReported = true;
+            _Warn(string.Format("{0}({1}) was dropped because there is no current animator", iRequest, iValue));
+        }
+        return false;
+    }
+
+    /// <summary>Logs a warning together with the model's name, skin, mode, state and visibility.</summary>
+    private void _Warn(string iMessage)
+    {
+        string modelName = (m_Model != null) ? m_Model.name : "(none)";
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[GhostModel] {0}. model={1}, skin={2}, mode={3}, state={4}, visible={5}",
+            iMessage, modelName, m_Skin, m_Mode, this.State, m_IsVisible), m_Model);
     }
 
     // モデルを全て非表示にする
